In the checklist dialog, the buttons that drop down a menu only do so on a left mouse press. Pressing Space on a focused one flips it to its checked look without showing any menu, so keyboard users cannot get at the commands that way. Space should open the button's menu just as the mouse does. Check boxes, and toggle buttons without a menu, should respond to Space as today.

The only code that opens these menus is Button_PreviewMouseLeftButtonDown. It takes the button's ContextMenu, places it at the bottom of the button, sets IsOpen and marks the event handled so the ToggleButton does not toggle by itself. The checked state is meant to follow the menu through ContextMenu_Opened and ContextMenu_Closed. Space never passes through a mouse handler, so WPF's own ToggleButton behaviour applies: the key counts as a click and IsChecked flips while the menu stays shut.

Take a focused, unchecked button that has a menu. Today Space leaves it with IsChecked true and no menu open, and a second Space sets it back to false. With the new handling, the first Space opens the menu below the button and the key is marked handled, so the built-in click never happens. Checking is then left to the open and closed events, as with the mouse. A focused ToggleButton whose ContextMenu is null still toggles on Space, because the key is only handled when a menu really opened.

I override OnPreviewKeyDown on the window rather than add another handler that every button has to be wired to in markup. It has to be the preview stage, since ButtonBase consumes Space in its own KeyDown handling and an ordinary key handler on the window would come too late. The opening steps move into a small OpenMenu method shared by both inputs, so placement cannot drift apart. It returns whether there was a menu, which the keyboard path needs; the mouse path ignores the result and still handles the press in every case, as it does now.

Working at window level means the override sees keys meant for any control, so the test has to be narrow. Typing a space in a text box has a different OriginalSource and passes through. CheckBox derives from ToggleButton, and one with its own context menu would otherwise stop ticking on Space, so I exclude it explicitly. Enter stays out of this, because in a dialog it probably belongs to the default button. Alt+Space arrives as Key.System, not Key.Space, so the system menu is unaffected. The header comment mentions only the left press and needs to name Space too.

A test should focus a toggle button with a menu, send Space, and check that the menu is open with that button as PlacementTarget and that IsChecked goes true, then false once it closes. It should also cover a toggle button without a menu and a check box with one, both of which must still toggle. Where focus lands after Escape still has to be checked by hand; WPF probably returns it to the button. The program registers this window as the view for QCListViewModel, and nothing in that registration is affected.

@@ -1,8 +1,8 @@
 /*
  * Checklist dialog for QC lists. On load, keyboard focus goes to the name box. Setting ViewModel
  * requires a QCListViewModel and hooks its RequestEndEdit so the grid commits its edit and moves
- * focus down. Toggle buttons open their context menus on a left press, and the menu's open and
- * closed events keep the button's checked state in step.
+ * focus down. Toggle buttons open their context menus on a left press or, when focused, on Space,
+ * and the menu's open and closed events keep the button's checked state in step.
  */
 using CMS.ViewModels.QC;
 using CMS.WPF;
@@ -67,17 +67,46 @@
     {
       if ( sender is ToggleButton button )
       {
-        ContextMenu menu = button.ContextMenu;
-        if ( menu != null )
+        OpenMenu( button );
+      }
+      // This is set even when no menu exists, so a press never toggles the ToggleButton;
+      // ContextMenu_Opened and ContextMenu_Closed drive IsChecked instead.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Lets Space open the menu of the focused toggle button, as a left press does.
+    /// </summary>
+    protected override void OnPreviewKeyDown( KeyEventArgs e )
+    {
+      base.OnPreviewKeyDown( e );
+
+      // A CheckBox is a ToggleButton too, but Space has to keep ticking it.
+      if ( e.Key == Key.Space && e.OriginalSource is ToggleButton button && !( button is CheckBox ) )
+      {
+        // Without a menu the key is left alone, so the button still toggles.
+        if ( OpenMenu( button ) )
         {
-          menu.PlacementTarget = button;
-          menu.Placement = PlacementMode.Bottom;
-          menu.IsOpen = true;
+          e.Handled = true;
         }
       }
-      // This is set even when no menu exists, so the ToggleButton never toggles itself;
-      // ContextMenu_Opened and ContextMenu_Closed drive IsChecked instead.
-      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the button's ContextMenu below it; returns false if the button has none.
+    /// </summary>
+    private static bool OpenMenu( ToggleButton button )
+    {
+      ContextMenu menu = button.ContextMenu;
+      if ( menu == null )
+      {
+        return false;
+      }
+
+      menu.PlacementTarget = button;
+      menu.Placement = PlacementMode.Bottom;
+      menu.IsOpen = true;
+      return true;
     }
 
     private void ContextMenu_Opened( object sender, RoutedEventArgs e )
